The turn-rule tests always tell the game that ball 1 is the one to hit first in 9-ball, whatever the shot says has already left the table. The "x" markers therefore mean nothing there, and a later 9-ball rack such as "1 and 2 gone, hit 3" cannot be expressed. Every case also judges a single turn on a fresh table, so nothing checks that a group taken or a ball potted in one turn still counts in the next. A few plain cases are missing too: a stripe or black first when on the black, the white potted on the break, and 9-ball fouls shown on the table.

JudgesTheTurn builds a shot from a small code string. "W3" means the white hits ball 3 first, "P3" means ball 3 is potted, "PW" means the white is potted, and "x3" means ball 3 is already off the table. Before it builds the collisions, the test fixes GameState.Instance.LowestBall to 1, with a comment saying ball 1 is the one to hit first in 9-ball. The x markers only set Pocketed on the ball and add no collision. So in 9-ball, "x1 x2 W3" would still be judged against a lowest ball of 1. The table claims the shooter hit the wrong ball even though balls 1 and 2 are gone. The test data cannot describe a 9-ball rack past its first balls. That is where most of the lowest-ball rule actually does its work.

The fix is to derive the ball to hit first from the same table state the shot describes, instead of hard-coding it. The lowest ball is a property of the table before the shot. It is neither potted in an earlier turn, which shows as Pocketed already set, nor marked with x in this shot's codes. The P markers must not count, because those balls go in during the shot itself. So I compute it from the codes list and the current Pocketed flags before the loop applies any marker. I stop the search at 9 so it never asks for a ball past the 9-ball rack.

One alternative is to add a lowest-ball column to the InlineData rows. That would duplicate what the x markers already say, and the two could disagree. Another is to leave the value at 1 and only add 8-ball cases. That leaves the lowest-ball rule tested at its simplest point only. Deriving it from the markers keeps one source of truth in each row.

The second gap is that every case starts from cleared flags and a hand-set group. Nothing checks that what one turn did carries into the next, for example that potting a solid on an open table makes a stripe-first hit a foul on the following turn. To test that, the shot construction must be callable more than once on the same table without clearing in between. So I move the collision building out of JudgesTheTurn into a static helper, Shot(game, shot). It sets the lowest ball and returns the collision list. JudgesTheTurn keeps its own clearing of the Pocketed flags, then hands checkResultOfTurn whatever Shot returns. The helper itself never clears anything, so a second call sees the balls the first call potted as gone.

The new sequence test, CarriesTheTableIntoTheNextTurn, takes the rules, the turns separated by "|", and the expected results separated by spaces. Each result is parsed into Enums.TurnResult with System.Enum.Parse. The test then asserts the shooter's group at the end. It starts the shooter and the opponent on None in 8-ball and on Number in 9-ball, clears the flags once, and sets IsFirstMove to false so no turn is judged as a break. All turns are judged for player index 0, as in JudgesTheTurn. The sequence is one shooter's turns in a row, and it makes no claim about what the opponent is given. I only use group values already in the file: None, Solid, Black and Number. That keeps the expected outcomes in line with the single-turn rows.

Here are the 8-ball sequences. In "W3 P3|W11", the first turn takes the solids exactly as the existing "pot takes the group" row does. The second turn hits 11 first, which the existing "wrong group first" row says is NextFoul. In "W3 P3|W4 P4", both turns are Same and the shooter stays Solid. In "W3 P3|W8", the black is hit while solids remain, and that should foul. These pin down that the group assigned inside checkResultOfTurn persists on PlayerData between calls.

Here are the 9-ball sequences. "W1 P1|W2" gives Same, then Next, because with 1 potted in the first turn the helper sees Pocketed on ball 1 and sets the lowest to 2. Under the present hard-coded value, "W2" on the second turn would be judged against ball 1 and come out NextFoul. "W1 P1|W3" must still be NextFoul. "W1 P1 P2|W3 P9" ends in Win, because 3 is the lowest once 1 and 2 are gone.

The single-turn table gets the matching x cases. "x1 x2 W3" becomes Next. Today it would be NextFoul, since LowestBall stays 1 and the first ball hit is 3. "x1 W3" stays NextFoul because 2 is lowest. "x1 x2 W3 P9" is a Win. For 8-ball I add the cases the table lacks. "W3 PW" on the break is NextFoul with the table still open. On the black, "W8" with all solids off is a plain miss, Next. On the black, "W11" with all solids off is NextFoul. "x9 x10 x12 x13 x14 x15 W11 P11" is left out, because asserting the shooter as a stripe would need a group value the file never names.

For existing rows the behaviour is unchanged in 9-ball. None of them carries x markers, the flags are cleared first, and so the computed lowest is 1 exactly as before. In 8-ball, rows such as "x1 x2 x4 x5 x6 x7 W3 P3" now set LowestBall to 3 instead of 1. The 8-ball judgement probably does not read LowestBall at all, since those rows rest on groups and Pocketed flags. This still has to be confirmed by running them, but their expectations stay as they are.

Edge cases need care. The lowest-ball loop reads Pocketed through getBallWithNumber(n).gameObject.GetComponent<BallScript>(), the same way the marker loop sets it, so both sides agree on the flag. The bound of 9 means a shot that marks 1 to 8 with x still yields 9, which is the only ball left in 9-ball. The IsFirstMove assertion in JudgesTheTurn is kept unchanged. It still runs only when the shot contains a W.

The ShowsAndPlaysOnTheResult table only has one 9-ball case, and it is about the 9 being spotted. I add two 9-ball fouls on real shots. The first is the white alone into the side pocket before the break, which like the 8-ball row should leave the next player placing behind the line, M_SET_FIRST with the farthest z at -7.5. The second is "2 1", where the white reaches 2 before the lowest ball 1. That should be a foul with ball in hand up to 14.45, and nothing gets spotted because the 9 is not on the table line. Both rows use the existing parameters and assertions, so the foul-count check and the SetBall path run for them too.

The comment on the code table changes with the meaning of x. An x now also moves the ball to hit first in 9-ball. The comment that claimed ball 1 is always first goes away with the fixed assignment. The comment on clearing the flags now says the shot derives the lowest ball from them. The helper gets its own comment saying what it builds and that it keeps earlier pots.

@@ -7,7 +7,8 @@
 public class TurnRulesTests
 {
 	// The shot's collisions as TurnController records them: "W3" the white hits ball 3 first, "P3" ball 3 potted
-	// (the pocket marks it), "PW" the white potted; "x3" ball 3 already off the table.
+	// (the pocket marks it), "PW" the white potted; "x3" ball 3 already off the table, which in 9-ball also moves the
+	// ball to hit first on to the next one still there.
 	[Theory]
 	// 8-ball (1-7 solids, 8 black, 9-15 stripes)
 	[InlineData("8", Enums.BallType.None, true, "", Enums.TurnResult.NextFoul, Enums.BallType.None)]    // nothing hit
@@ -23,6 +24,9 @@
 	[InlineData("8", Enums.BallType.Black, false, "W8 P8", Enums.TurnResult.Win, Enums.BallType.Black)]
 	[InlineData("8", Enums.BallType.Black, false, "W8 P8 PW", Enums.TurnResult.Loose, Enums.BallType.Black)]    // black then white
 	[InlineData("8", Enums.BallType.Solid, false, "W3 P8", Enums.TurnResult.Loose, Enums.BallType.Solid)]    // black too early
+	[InlineData("8", Enums.BallType.None, true, "W3 PW", Enums.TurnResult.NextFoul, Enums.BallType.None)]    // white potted on the break
+	[InlineData("8", Enums.BallType.Black, false, "x1 x2 x3 x4 x5 x6 x7 W8", Enums.TurnResult.Next, Enums.BallType.Black)]    // on the black, missed
+	[InlineData("8", Enums.BallType.Black, false, "x1 x2 x3 x4 x5 x6 x7 W11", Enums.TurnResult.NextFoul, Enums.BallType.Black)]    // on the black, stripe first
 	// 9-ball: the lowest ball first
 	[InlineData("9", Enums.BallType.Number, false, "", Enums.TurnResult.NextFoul, Enums.BallType.Number)]
 	[InlineData("9", Enums.BallType.Number, false, "W1", Enums.TurnResult.Next, Enums.BallType.Number)]
@@ -31,6 +35,9 @@
 	[InlineData("9", Enums.BallType.Number, false, "W1 P9", Enums.TurnResult.Win, Enums.BallType.Number)]
 	[InlineData("9", Enums.BallType.Number, false, "W3 P9", Enums.TurnResult.NextFoul, Enums.BallType.Number)]    // 9 on a foul
 	[InlineData("9", Enums.BallType.Number, false, "W1 P1 PW", Enums.TurnResult.NextFoul, Enums.BallType.Number)]
+	[InlineData("9", Enums.BallType.Number, false, "x1 x2 W3", Enums.TurnResult.Next, Enums.BallType.Number)]    // 1 and 2 gone: 3 is the lowest
+	[InlineData("9", Enums.BallType.Number, false, "x1 W3", Enums.TurnResult.NextFoul, Enums.BallType.Number)]    // 2 is still there
+	[InlineData("9", Enums.BallType.Number, false, "x1 x2 W3 P9", Enums.TurnResult.Win, Enums.BallType.Number)]
 	public void JudgesTheTurn(string rules, Enums.BallType shooter, bool firstMove, string shot, Enums.TurnResult expected, Enums.BallType shooterAfter)
 	{
 		GameController game = Table(rules);
@@ -40,15 +47,57 @@
 		// whatever the shooter holds.
 		opponent.PlayerData.BallType = shooter == Enums.BallType.Number ? shooter : Enums.BallType.None;
 		GameState.Instance.IsFirstMove = firstMove;
-		// Ball 1 is the one to hit first in 9-ball, so "W1" is legal and "W3" a foul.
-		GameState.Instance.LowestBall = 1;
 		// The table may be reused from an earlier case, so pocketed flags from that case are
-		// cleared.
+		// cleared; the shot then takes the ball to hit first in 9-ball from them and its x marks.
 		foreach (BallScript ball in game.balls) ball.Pocketed = false;
+
+		Assert.Equal(expected, game.checkResultOfTurn(Shot(game, shot), 0));
+		Assert.Equal(shooterAfter, player.PlayerData.BallType);
+		// Only checked when the white touched something; an empty shot gives no guarantee.
+		if (shot.Contains("W")) Assert.False(GameState.Instance.IsFirstMove);    // the break is over
+	}
+
+	// Turns of one shooter in a row on the same table: what a turn potted stays off the table, and the group it took
+	// stays taken, for the turns after it. Turns are split by "|", their results by spaces.
+	[Theory]
+	[InlineData("8", "W3 P3|W11", "Same NextFoul", Enums.BallType.Solid)]    // the pot took the solids: a stripe first fouls
+	[InlineData("8", "W3 P3|W4 P4", "Same Same", Enums.BallType.Solid)]
+	[InlineData("8", "W3 P3|W8", "Same NextFoul", Enums.BallType.Solid)]    // black first while solids remain
+	[InlineData("9", "W1 P1|W2", "Same Next", Enums.BallType.Number)]    // with 1 gone, 2 is the lowest
+	[InlineData("9", "W1 P1|W3", "Same NextFoul", Enums.BallType.Number)]
+	[InlineData("9", "W1 P1 P2|W3 P9", "Same Win", Enums.BallType.Number)]
+	public void CarriesTheTableIntoTheNextTurn(string rules, string shots, string results, Enums.BallType shooterAfter)
+	{
+		GameController game = Table(rules);
+		BasePlayer player = game.getPlayerAtIndex(0), opponent = game.getPlayerAtIndex(1);
+		Enums.BallType start = rules == "9" ? Enums.BallType.Number : Enums.BallType.None;
+		player.PlayerData.BallType = start;
+		opponent.PlayerData.BallType = start;
+		// No turn here is a break.
+		GameState.Instance.IsFirstMove = false;
+		// Cleared once only: each turn must see what the turns before it potted.
+		foreach (BallScript ball in game.balls) ball.Pocketed = false;
+
+		string[] turns = shots.Split('|'), expected = results.Split(' ');
+		for (int i = 0; i < turns.Length; i++)
+			Assert.Equal((Enums.TurnResult)System.Enum.Parse(typeof(Enums.TurnResult), expected[i]), game.checkResultOfTurn(Shot(game, turns[i]), 0));
+		Assert.Equal(shooterAfter, player.PlayerData.BallType);
+	}
+
+	// Builds one shot's collisions from the codes above, on the table as it is, keeping what earlier shots potted.
+	// It also sets the ball to hit first in 9-ball: the lowest one still on the table before the shot, that is
+	// neither potted earlier nor marked with x (the 9 at most).
+	static List<CollisionRecord> Shot(GameController game, string shot)
+	{
+		List<string> codes = new List<string>(shot.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+		int lowest = 1;
+		while (lowest < 9 && (codes.Contains("x" + lowest) || game.getBallWithNumber(lowest).gameObject.GetComponent<BallScript>().Pocketed))
+			lowest++;
+		GameState.Instance.LowestBall = lowest;
 
 		GameObject white = GameObject.Find("WhiteBall"), pocket = game.Pockets[0].gameObject;
 		List<CollisionRecord> collisions = new List<CollisionRecord>();
-		foreach (string c in shot.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string c in codes)
 		{
 			// "PW" names the white; every other code carries a ball number after its first letter,
 			// e.g. "P11" is ball 11.
@@ -59,11 +108,7 @@
 			// the order of the hits.
 			if (c[0] != 'x') collisions.Add(new CollisionRecord { object1 = c[0] == 'W' ? white : pocket, object2 = ball, collisionTime = collisions.Count });
 		}
-
-		Assert.Equal(expected, game.checkResultOfTurn(collisions, 0));
-		Assert.Equal(shooterAfter, player.PlayerData.BallType);
-		// Only checked when the white touched something; an empty shot gives no guarantee.
-		if (shot.Contains("W")) Assert.False(GameState.Instance.IsFirstMove);    // the break is over
+		return collisions;
 	}
 
 	static GameController Table(string rules)
@@ -83,6 +128,8 @@
 	[InlineData("8", "", 0.1f, "popup: FAUL!", "Player2Bar", Enums.GameflowMode.M_SET_FIRST, -7.5f, 0)]    // white in the side pocket
 	[InlineData("9", "3 9", 0.1f, "popup: FAUL!", "Player2Bar", Enums.GameflowMode.M_SET_FAUL, 14.45f, 9)]    // 3 first knocks the 9 in
 	[InlineData("8", "8", 0.1f, "popup: FAUL!", "Player2Bar", Enums.GameflowMode.M_SET_FAUL, 14.45f, 8)]    // black first, potted
+	[InlineData("9", "", 0.1f, "popup: FAUL!", "Player2Bar", Enums.GameflowMode.M_SET_FIRST, -7.5f, 0)]    // white in the side pocket
+	[InlineData("9", "2 1", 0.1f, "popup: FAUL!", "Player2Bar", Enums.GameflowMode.M_SET_FAUL, 14.45f, 0)]    // 2 before the lowest ball
 	public void ShowsAndPlaysOnTheResult(string rules, string balls, float power, string popup, string next, Enums.GameflowMode mode, float farthestZ, int spotted)
 	{
 		Host host = TableTests.Start(true, "click GameSettings" + rules + "Ball");
